Deleting a bouquet also deletes every alternative it holds, even when an entry in another bouquet still points at the same alternative, as a copied entry does. That entry is then left with nothing behind it. An alternative should survive until no remaining entry uses it.

Deleting a bouquet goes through RemoveEntries, which receives a list of files. The comment on the worker says the list is the bouquet's file and the alternatives it holds, and the test against files[0] confirms that the bouquet comes first. For each file it removes every bouquet row with that filename, and for each one after the first it also removes the matching alternativindex rows. It never asks whether anything else still uses the alternative. Two entries can share one, because copy and paste carries the alternativ value along, so a pasted entry names the same file as its source.

Say bouquet A and bouquet B each have an entry whose alternativ is alt1, and A is deleted. The list is A, alt1. Today A's rows go, then all rows with filename alt1, then alt1's row in alternativindex, while B's entry still names alt1 and now leads nowhere. With the new check, A's rows go first, then the search for entries naming alt1 finds the one in B, and alt1 is skipped, index row included. If B is deleted later, no entry names alt1 any more, and it is removed as it is now.

I could filter the list in the background worker instead, but there the bouquet's own entries still exist and would have to be excluded, and an entry pasted before the worker completes could be missed. In RemoveEntries the order already helps: the bouquet's own rows are gone before the first alternative is looked at, so whatever still names it is a genuine remaining use. That also covers a bouquet that names one alternative twice. The worker's comment promises that all the listed rows are removed, so it needs rewording.

An entry that has been copied but not pasted is probably not a row in the table yet, so it does not keep its alternative alive; I leave that case alone. A test should pin down three things: a shared alternative keeps its bouquet and alternativindex rows after the first deletion, it loses both after the last, and an unshared one still goes at once.

@@ -186,7 +186,8 @@
             ViewBouquetList.SelectedNode = root;
         }
 
-        // Finds the bouquet's file and the alternatives it holds; the form thread removes their rows.
+        // Finds the bouquet's file and the alternatives it holds; the form thread removes their
+        // rows, except those of alternatives still in use elsewhere.
         private void BW_DeleteBouquet_DoWork(object sender, DoWorkEventArgs e)
         {
             string file = Convert.ToString(e.Argument);
@@ -201,13 +202,20 @@
             ReloadBouquet();
         }
 
+        // The first file is the bouquet, the others are its alternatives. A pasted entry names
+        // the same alternative as its source, so once the bouquet's own rows are gone, an
+        // alternative that a remaining entry names is kept with its index row.
         private void RemoveEntries(List<string> files)
         {
+            DataTable bouquet = ChannelData.Tables["bouquet"];
             foreach (string file in files)
             {
-                foreach (DataRow row in ChannelData.Tables["bouquet"].Select("filename='" + Quote(file) + "'"))
-                    ChannelData.Tables["bouquet"].Rows.Remove(row);
-                if (file != files[0])
+                bool isAlternative = file != files[0];
+                if (isAlternative && bouquet.Select("alternativ='" + Quote(file) + "'").Length > 0)
+                    continue;
+                foreach (DataRow row in bouquet.Select("filename='" + Quote(file) + "'"))
+                    bouquet.Rows.Remove(row);
+                if (isAlternative)
                 {
                     foreach (DataRow row in ChannelData.Tables["alternativindex"].Select("file='" + Quote(file) + "'"))
                         ChannelData.Tables["alternativindex"].Rows.Remove(row);
